Recording the end of an activity and recording its progress repeat almost the same code: the same list of fourteen bound values, and the same five-decimal handling of produced and scrap quantities written out four times in all. The check that turns blank text into null is also spelled out separately for each field. A correction made in one method can easily be missed in the other. We want each of these rules stated once. Nothing may change for callers: signatures, statements, parameter names, results and the different handling of blank scrap detail and materials all stay.

InsertAttivitaFine and InsertAttivitaAvanza are two remote methods with the same job in two flavours. Each builds two decimal parameters, cleans up some text, and then calls ExecuteScalar with a statement and fourteen parameters. When I compare the two calls, the names, the order and the bound values agree from @Terminale through to @Id_PrRLAttivita_Sibling. What really differs is the statement, InsertAttivitaFine in one and InsertAttivitaAvanza in the other, and which text values are turned into null when blank.

The quantity handling is the part I like least in its present form. Precision 18, scale 5 and the truncation expression with its two 100000 factors appear once for @Quantita and once for @Quantita_Scar, in both methods. That is four copies of a rule that decides what number reaches the database. If the scale ever has to move, all four have to move together, and a miss gives an end record and a progress record that disagree about the same kind of quantity.

The blank-to-null expression is a smaller case of the same thing. InsertAttivitaInizio applies it to cdPrCausaleFermo, InsertAttivitaFine to dettaglioscarti, materiali and notePrRLAttivita, and InsertAttivitaAvanza to notePrRLAttivita only. Each copy mentions its variable three times, so a copied line with one name left unchanged would still compile and would bind the wrong field.

I want three private methods. NullSeVuoto holds the blank rule, QuantitaToSqlParameter builds a truncated decimal parameter under a given name, and RegistraRilevazione takes the statement text plus the values and makes the shared call. The two remote methods then keep their signatures and pass their arguments on, so each one shows only what is particular to it.

The one difference I must not flatten is scrap detail and materials. The end method turns them into null when blank, while the progress method binds them as received. That may be deliberate or an oversight, but the statements behind the two methods probably treat an empty string and a null differently somewhere, and a refactoring is not the place to settle it. So NullSeVuoto is applied to those two fields in InsertAttivitaFine before the shared call, and RegistraRilevazione binds whatever it gets.

Notes are another matter, because both methods already turn blank notes into null. That step belongs in RegistraRilevazione. I state the remaining difference in the summary of InsertAttivitaAvanza, since the comment inside its body that explains it today goes away with the body it describes.

I consider giving the shared method a flag that says whether to clean the scrap detail and materials. I reject it: a boolean among fourteen other arguments tells the reader nothing at the call, and it would put the difference inside the common code, which is the wrong side. I also consider having InsertAttivitaAvanza call InsertAttivitaFine with another statement, but that would apply the blank rule to fields that are bound raw today, and it would mean changing a signature that clients call.

A narrower option is to share only the quantity parameter and leave both ExecuteScalar calls in place. It would remove the riskiest copies, but the two lists of fourteen bindings would still have to be kept in step by hand. Since those lists are identical, I see no benefit in keeping both. InsertAttivitaInizio stays outside the shared call: it has seven parameters, runs through ExecuteNonQuery, and shares only the blank rule.

Taking an example, suppose a client sends quantita 1.234567 and quantitaScar 2.999999 to either method. Today the first is multiplied to 123456.7, truncated to 123456 and divided back to 1.23456, and the second comes out as 2.99999. With QuantitaToSqlParameter the arithmetic is the same expression, so the values are still 1.23456 and 2.99999, with precision 18 and scale 5. A negative such as -1.234567 still goes toward zero and gives -1.23456.

For the text, suppose dettaglioscarti is two spaces, materiali is empty and notePrRLAttivita is two spaces. Through InsertAttivitaFine all three end up null now, and they still do: two become null in the method itself and the notes in the shared one. Through InsertAttivitaAvanza the scrap detail stays two spaces, materiali stays an empty string and only the notes become null, both before and after. For InsertAttivitaInizio, a stop cause of one space is still bound as null.

The main hazard in the new shape is positional. RegistraRilevazione takes several strings, and dettaglioscarti, materiali and notePrRLAttivita could be swapped without the compiler noticing. I keep the parameters in exactly the order both remote methods already declare them, so the two calls can be checked against the signatures above them. Types stay as declared too, including int? for durata, which matters because ToSqlParameter probably chooses its behaviour from the static type.

Order of evaluation is worth a thought as well. Today the two quantity parameters are complete before GS.User is read, so a quantity too large to multiply by 100000 fails before GS.User is read or the statement is run. I build p1 and p2 at the start of RegistraRilevazione, ahead of the ExecuteScalar call, so that an overflow still surfaces at the same stage. The terminal code is still taken from GS.User.Cd_Operatore and never from an argument.

The new methods are private and carry no Jrpc attribute, so they should not become callable from the client; the remoting region says that remote methods are declared with that attribute. I place them after the region closes to make that separation plain. The file header says how the Insert methods work, so I mention there that the end and progress methods share one private method. Other code in the program sees the same public members as before.

A test should pin down the parameters each method hands to the database rather than the helpers themselves. For both statements it should check the fourteen names, the truncated 1.23456 with scale 5, and null for blank notes. The most valuable case is the contrast: blank materials sent as null by InsertAttivitaFine and as received by InsertAttivitaAvanza, because that is precisely what a later tidy-up could erase unnoticed. A check with distinct texts for scrap detail, materials and notes would also catch a swapped argument.

@@ -2,7 +2,8 @@
  * Serves the client's remote calls: each Jrpc method binds its arguments as SQL parameters and
  * runs the matching statement from SqlQueries on GS.ADB, returning a reader, an int from
  * ExecuteNonQuery or a single value. Read methods list operators, resources, phases, causes and
- * materials; the three Insert methods record the start, end or progress of an activity; others
+ * materials; the three Insert methods record the start, end or progress of an activity, the
+ * last two through one shared private method; others
  * update cycles or operators, or check state. Where a terminal code is bound, it is mostly the
  * logged-in user's Cd_Operatore rather than a client argument.
  */
@@ -143,7 +144,7 @@
 		{
 			// A blank or whitespace-only stop cause becomes null, so a start with no stop cause is
 			// not bound with an empty code.
-			cdPrCausaleFermo = (cdPrCausaleFermo.IsNullOrWhiteSpace() ? null : cdPrCausaleFermo);
+			cdPrCausaleFermo = NullSeVuoto(cdPrCausaleFermo);
 			
 			return GS.ADB.ExecuteNonQuery(SqlQueries.InsertAttivitaInizio,
 				idPrBLAttivita.ToSqlParameter("@Id_PrBLAttivita"),
@@ -177,51 +178,22 @@
 		                              string notePrRLAttivita,
 		                              int idPrRLAttivitaSibling)
 		{
-			// Blank scrap detail, materials and notes become null before binding, so empty text is
-			// not sent as a value.
-			dettaglioscarti = (dettaglioscarti.IsNullOrWhiteSpace() ? null : dettaglioscarti);
-			materiali = (materiali.IsNullOrWhiteSpace() ? null : materiali);
-			notePrRLAttivita = (notePrRLAttivita.IsNullOrWhiteSpace() ? null : notePrRLAttivita);
-
-			// Quantities use explicit Decimal parameters with precision 18 and scale 5 rather than
-			// ToSqlParameter, which fixes the type the database receives.
-			SqlParameter p1 = new SqlParameter("@Quantita", SqlDbType.Decimal);
-			p1.Precision = 18;
-			p1.Scale = 5;
-			// Digits past the fifth decimal are cut, not rounded: 1.234567 becomes 123456.7, then
-			// 123456, then 1.23456; truncation goes toward zero, so -1.234567 becomes -1.23456.
-			p1.Value = (decimal.Truncate(quantita* 100000)/ 100000);
-
-			SqlParameter p2 = new SqlParameter("@Quantita_Scar", SqlDbType.Decimal);
-			p2.Precision = 18;
-			p2.Scale = 5;
-			// The scrap quantity is truncated the same way and bound as @Quantita_Scar.
-			p2.Value = (decimal.Truncate(quantitaScar* 100000)/ 100000);
-
-			// p1 and p2 are passed as built; every other argument is bound through ToSqlParameter
-			// under its own name.
-			return GS.ADB.ExecuteScalar<int>(SqlQueries.InsertAttivitaFine,
-			     GS.User.Cd_Operatore.ToSqlParameter("@Terminale"),
-			     dataOra.ToSqlParameter("@DataOra"),
-			     durata.ToSqlParameter("@Durata"),
-			     idPrBLAttivita.ToSqlParameter("@Id_PrBLAttivita"),
-			     tipoRilevazione.ToSqlParameter("@TipoRilevazione"),
-			     cdOperatore.ToSqlParameter("@Cd_Operatore"),
-			     cdPrRisorsa.ToSqlParameter("@Cd_PrRisorsa"),
-			     p1,
-                 p2,
-			     dettaglioscarti.ToSqlParameter("@DettaglioScarti"),
-			     ultimoRL.ToSqlParameter("@UltimoRL"),
-			     materiali.ToSqlParameter("@Materiali"),
-			     notePrRLAttivita.ToSqlParameter("@NotePrRLAttivita"),
-			     idPrRLAttivitaSibling.ToSqlParameter("@Id_PrRLAttivita_Sibling")
-			);
+			// Blank scrap detail and materials become null here, so empty text is not sent as a
+			// value; blank notes are handled by the shared method.
+			dettaglioscarti = NullSeVuoto(dettaglioscarti);
+			materiali = NullSeVuoto(materiali);
+
+			return RegistraRilevazione(SqlQueries.InsertAttivitaFine,
+			     dataOra, durata, idPrBLAttivita, tipoRilevazione, cdOperatore, cdPrRisorsa,
+			     quantita, quantitaScar, dettaglioscarti, ultimoRL, materiali,
+			     notePrRLAttivita, idPrRLAttivitaSibling);
 		}
 		
 		
 		/// <summary>
 		/// Records progress on an activity, taking the same arguments as InsertAttivitaFine but
-		/// running the InsertAttivitaAvanza statement.
+		/// running the InsertAttivitaAvanza statement; scrap detail and materials are bound as
+		/// received, even when blank.
 		/// </summary>
 		[Jrpc]
 		public int InsertAttivitaAvanza(DateTime dataOra,
@@ -238,37 +210,10 @@
 		                                string notePrRLAttivita,
 		                                int idPrRLAttivitaSibling)
 		{			
-			// Only the notes are turned to null when blank here; scrap detail and materials are
-			// bound as received.
-			notePrRLAttivita = (notePrRLAttivita.IsNullOrWhiteSpace() ? null : notePrRLAttivita);
-
-			SqlParameter p1 = new SqlParameter("@Quantita", SqlDbType.Decimal);
-			p1.Precision = 18;
-			p1.Scale = 5;
-			// Same five-decimal truncation as above, so 2.999999 is bound as 2.99999.
-			p1.Value = (decimal.Truncate(quantita* 100000)/ 100000);
-
-			SqlParameter p2 = new SqlParameter("@Quantita_Scar", SqlDbType.Decimal);
-			p2.Precision = 18;
-			p2.Scale = 5;
-			p2.Value = (decimal.Truncate(quantitaScar* 100000)/ 100000);
-
-			return GS.ADB.ExecuteScalar<int>(SqlQueries.InsertAttivitaAvanza,
-			     GS.User.Cd_Operatore.ToSqlParameter("@Terminale"),
-			     dataOra.ToSqlParameter("@DataOra"),
-			     durata.ToSqlParameter("@Durata"),
-			     idPrBLAttivita.ToSqlParameter("@Id_PrBLAttivita"),
-			     tipoRilevazione.ToSqlParameter("@TipoRilevazione"),
-			     cdOperatore.ToSqlParameter("@Cd_Operatore"),
-			     cdPrRisorsa.ToSqlParameter("@Cd_PrRisorsa"),
-			     p1,
-                 p2,
-			     dettaglioscarti.ToSqlParameter("@DettaglioScarti"),
-			     ultimoRL.ToSqlParameter("@UltimoRL"),
-			     materiali.ToSqlParameter("@Materiali"),
-			     notePrRLAttivita.ToSqlParameter("@NotePrRLAttivita"),
-			     idPrRLAttivitaSibling.ToSqlParameter("@Id_PrRLAttivita_Sibling")
-			);
+			return RegistraRilevazione(SqlQueries.InsertAttivitaAvanza,
+			     dataOra, durata, idPrBLAttivita, tipoRilevazione, cdOperatore, cdPrRisorsa,
+			     quantita, quantitaScar, dettaglioscarti, ultimoRL, materiali,
+			     notePrRLAttivita, idPrRLAttivitaSibling);
 		}
 		
 		[Jrpc]
@@ -418,5 +363,65 @@
 
 		#endregion Remoting
 
+
+		/// <summary>
+		/// Runs the end or progress statement with the parameters the two share and returns its
+		/// int scalar. Blank notes become null; scrap detail and materials are bound as received.
+		/// </summary>
+		private int RegistraRilevazione(string query,
+		                                DateTime dataOra, int? durata, int idPrBLAttivita,
+		                                string tipoRilevazione, string cdOperatore, string cdPrRisorsa,
+		                                decimal quantita, decimal quantitaScar, string dettaglioscarti,
+		                                bool ultimoRL, string materiali,
+		                                string notePrRLAttivita, int idPrRLAttivitaSibling)
+		{
+			notePrRLAttivita = NullSeVuoto(notePrRLAttivita);
+
+			SqlParameter p1 = QuantitaToSqlParameter("@Quantita", quantita);
+			SqlParameter p2 = QuantitaToSqlParameter("@Quantita_Scar", quantitaScar);
+
+			return GS.ADB.ExecuteScalar<int>(query,
+			     GS.User.Cd_Operatore.ToSqlParameter("@Terminale"),
+			     dataOra.ToSqlParameter("@DataOra"),
+			     durata.ToSqlParameter("@Durata"),
+			     idPrBLAttivita.ToSqlParameter("@Id_PrBLAttivita"),
+			     tipoRilevazione.ToSqlParameter("@TipoRilevazione"),
+			     cdOperatore.ToSqlParameter("@Cd_Operatore"),
+			     cdPrRisorsa.ToSqlParameter("@Cd_PrRisorsa"),
+			     p1,
+			     p2,
+			     dettaglioscarti.ToSqlParameter("@DettaglioScarti"),
+			     ultimoRL.ToSqlParameter("@UltimoRL"),
+			     materiali.ToSqlParameter("@Materiali"),
+			     notePrRLAttivita.ToSqlParameter("@NotePrRLAttivita"),
+			     idPrRLAttivitaSibling.ToSqlParameter("@Id_PrRLAttivita_Sibling")
+			);
+		}
+
+
+		/// <summary>
+		/// Builds an explicit Decimal parameter with precision 18 and scale 5, which fixes the
+		/// type the database receives.
+		/// </summary>
+		private static SqlParameter QuantitaToSqlParameter(string nome, decimal quantita)
+		{
+			SqlParameter p = new SqlParameter(nome, SqlDbType.Decimal);
+			p.Precision = 18;
+			p.Scale = 5;
+			// Digits past the fifth decimal are cut toward zero, not rounded: 1.234567 becomes
+			// 1.23456 and -1.234567 becomes -1.23456.
+			p.Value = (decimal.Truncate(quantita* 100000)/ 100000);
+			return p;
+		}
+
+
+		/// <summary>
+		/// Returns null for blank or whitespace-only text, otherwise the text unchanged.
+		/// </summary>
+		private static string NullSeVuoto(string valore)
+		{
+			return (valore.IsNullOrWhiteSpace() ? null : valore);
+		}
+
 	}
 }
